The backup preferences view model repeats itself wherever it reports activity. The condition for "a transfer is running" is written out five times, three transfer event handlers have identical bodies, the service subscriptions are listed in both Init and Reopen, and the percentage and the file counter each filter the queue on their own. Any rule change has to be made in every copy, and a missed one would leave the page contradicting itself. Each rule should be stated once. What the page displays, and when it listens to the services, should stay as it is today.

The code that tells the page what is going on answers a few small questions: is a transfer running, is a folder syncing instead, how many queued files count, and which service events matter. Each answer is spelled out in several places. None of the copies disagree today, so this is not a bug hunt. The risk is that they are long enough for a difference to slip in unnoticed.

The worst case is the transferring condition. It requires that App.TransfersService exists, that its State is TransfersState.Running, and that both TransferGroups and FilesToTransfer have a count above zero. That expression appears in Init and again in each of the four event handlers. If someone decides that a paused state should also count, five places need the same change, and forgetting one means the display depends on which event fired last.

The handlers are the next layer. TransfersService_StateChanged, TransfersService_ProgressChanged and TransfersService_CurrentTransferProgressChanged differ only in their names and comments: each recomputes IsTransferring, derives IsSynching from the backup service's CurrentSyncingFolder, and raises the three text properties. None of them looks at sender or the event arguments. One method, TransfersService_Changed, can therefore serve all three events, and the separate names carry no information that the subscription lines do not already give.

BackupService_SyncingFolderChanged looks like a fourth copy but is not quite one. It decides from its own argument, sf, rather than from CurrentSyncingFolder. Suppose the event arrives with null while CurrentSyncingFolder still holds the old folder: the present handler sets IsSynching to false, and one that read the property would set it to true. I keep that distinction by letting the shared method take a bool that says whether a folder is syncing, so each handler supplies its own source for it.

That shared method, UpdateActivity, sets IsTransferring first and then IsSynching to !IsTransferring && folderSyncing, in the same order as now. The order matters, because the second assignment reads the result of the first. The three OnPropertyChanged calls follow in the same sequence: title, progress, percentage. Take a service that is Running with one transfer group, no queued files and a folder syncing: IsTransferring is first assigned false and IsSynching then becomes true, both under the present lines and under the new ones.

There is one small shift in timing. Today the three transfer handlers read CurrentSyncingFolder after assigning IsTransferring, and only when no transfer is running. With a bool parameter the read happens just before that assignment, and always. It is a null-safe read of a property, so I expect nothing to depend on it. Passing a delegate to keep the read lazy would make the code harder to follow for no visible gain.

Init should not go through UpdateActivity, tempting as that is. It assigns IsTransferring and then touches IsSynching only when that is false, and it raises none of the three text properties at that point. Sending it through the shared method would add three notifications during setup and an extra assignment. So Init only borrows the condition, through HasActiveTransfers, and keeps its own if statement. The explanation of what counts as transferring moves to that method, and the comment left in Init speaks only of the folder sync.

For the subscriptions, Init and Reopen contain the same four += lines, including the check that App.BackupService is not null. AttachServiceHandlers takes them over. It uses App.TransfersService without a check of its own, which is sound because Init reaches it only after its wait loop has ended, and Reopen returns early when the service is null. Close stays the single place that detaches, so I see no reason for a matching detach method. It only has to name the merged handler for its three transfer events.

Using one method on three events is safe for removal. A -= on StateChanged affects only the StateChanged list, so attaching TransfersService_Changed three times and detaching it three times balances out event by event. The pairing between Init, Close and Reopen also stays put: _hooked is still set right after attaching, and Reopen still returns before attaching when _hooked is false. The page calls Close from its Unloaded event, so that path runs whenever the page leaves the screen, and it keeps its signature.

The two text properties share the queue filter: a file counts only if some transfer group has a TaskId equal to its TransferTaskId. TransfersPercentage needs the number transferred and the total, and so does TransfersProgress. Rather than share the filtered sequence, I return the two numbers from CountQueuedFiles as a tuple. That is all either getter needs, and it leaves neither of them holding a lazy query that is walked afresh each time it is asked something.

With ten matching files, three of them transferred and CurrentTransferProgress at 0.5, the present percentage code computes (3 + 0.5) / 10, which is 0.35 and ends up as 35 after the multiplication. The new line computes the same expression from transferred and total. The counter starts from index 3 and count 10 in both versions, and since 3 is below 10 the index moves on to 4. The arithmetic keeps its operand types, because both counts are still ints.

The empty case needs care. When TransferGroups is null or matches nothing, the present percentage returns an empty string through !queue.Any(), and the new check total == 0 returns the same. The counter goes from 0 and 0 to 0 and 0. There is a slight gain here too: the total that is tested is now the very number divided by, whereas today the queue is enumerated once for Any and again for Count. The helper reads FilesToTransfer without a null check. TransfersProgress returns an empty string just before when that list is null, and in the percentage getter the call stays inside the existing try.

I considered making the activity flags computed properties with no setters, which would remove the assignments altogether. Their setters probably do more than store a value, though, and the assignments in these handlers are what drive them, so that would be a change of behaviour rather than a tidy-up. Keeping plain private methods means nothing bound to the view model has to change.

A test should pin the parts that could be merged wrongly. One case raises the folder event with null while CurrentSyncingFolder is still set and expects IsSynching to be false. Another raises each of the three transfer events in turn and expects notifications for TransfersTitle, TransfersProgress and TransfersPercentage every time. A third calls Close and then Reopen and checks that each event leads to exactly one update, with none in between. The 3 of 10 example and the empty queue cover the two getters. App is reached statically here, so such tests probably need some setup around it, which still has to be checked.

@@ -123,14 +123,10 @@
                     if (IsSynching || App.TransfersService?.FilesToTransfer == null)
                         return "";
 
-                    // Only files whose TransferTaskId matches a current transfer group are
-                    // counted. When TransferGroups is null no file matches, so the queue is empty
-                    // and the text is empty.
-                    var queue = App.TransfersService.FilesToTransfer.Where(x => App.TransfersService.TransferGroups?.FirstOrDefault(y => y.TaskId == x.TransferTaskId) != null);
-                    if (!queue.Any())
+                    var (transferred, total) = CountQueuedFiles();
+                    if (total == 0)
                         return "";
-                    progress = ((queue.Count(x => x.Status == (int)Constants.TransferFileStatus.Transferred)
-                        + App.TransfersService.CurrentTransferProgress) / queue.Count());
+                    progress = (transferred + App.TransfersService.CurrentTransferProgress) / total;
                     // A negative result yields an empty string rather than a negative percentage.
                     if (Math.Sign(progress) < 0)
                         return "";
@@ -170,9 +166,7 @@
                 if (App.TransfersService?.FilesToTransfer == null)
                     return "";
 
-                var queue = App.TransfersService.FilesToTransfer.Where(x => App.TransfersService.TransferGroups?.FirstOrDefault(y => y.TaskId == x.TransferTaskId) != null);
-                var index = queue.Count(x => x.Status == (int)Constants.TransferFileStatus.Transferred);
-                var count = queue.Count();
+                var (index, count) = CountQueuedFiles();
                 // The counter points at the file in progress: with 3 of 10 transferred it reads 4
                 // of 10. When all 10 are done it stays at 10 of 10, and an empty queue reads 0 of
                 // 0.
@@ -309,18 +303,12 @@
             while (App.TransfersService == null)
                 await Task.Delay(300);
 
-            // Transferring means the service is Running with at least one transfer group and at
-            // least one queued file. A running folder sync is reported only when this is false.
-            IsTransferring = ((App.TransfersService != null && App.TransfersService.State == TransfersState.Running)
-                                && (App.TransfersService.TransferGroups?.Count ?? 0) > 0 && (App.TransfersService.FilesToTransfer?.Count ?? 0) > 0);
+            // A running folder sync is reported only when no transfer is running.
+            IsTransferring = HasActiveTransfers();
             if (!IsTransferring)
                 IsSynching = App.BackupService?.CurrentSyncingFolder != null;
 
-            App.TransfersService.StateChanged += TransfersService_StateChanged;
-            App.TransfersService.ProgressChanged += TransfersService_ProgressChanged;
-            App.TransfersService.CurrentTransferProgressChanged += TransfersService_CurrentTransferProgressChanged;
-            if (App.BackupService != null)
-                App.BackupService.SyncingFolderChanged += BackupService_SyncingFolderChanged;
+            AttachServiceHandlers();
             // Marks the handlers as attached. If Close ran while Init was still waiting, calling
             // Close again removes the handlers just added.
             _hooked = true;
@@ -338,9 +326,9 @@
             _closed = true;
             if (App.TransfersService != null)
             {
-                App.TransfersService.StateChanged -= TransfersService_StateChanged;
-                App.TransfersService.ProgressChanged -= TransfersService_ProgressChanged;
-                App.TransfersService.CurrentTransferProgressChanged -= TransfersService_CurrentTransferProgressChanged;
+                App.TransfersService.StateChanged -= TransfersService_Changed;
+                App.TransfersService.ProgressChanged -= TransfersService_Changed;
+                App.TransfersService.CurrentTransferProgressChanged -= TransfersService_Changed;
             }
             if (App.BackupService != null)
                 App.BackupService.SyncingFolderChanged -= BackupService_SyncingFolderChanged;
@@ -360,9 +348,18 @@
             // handlers it attaches.
             if (!_hooked || App.TransfersService == null)
                 return;
-            App.TransfersService.StateChanged += TransfersService_StateChanged;
-            App.TransfersService.ProgressChanged += TransfersService_ProgressChanged;
-            App.TransfersService.CurrentTransferProgressChanged += TransfersService_CurrentTransferProgressChanged;
+            AttachServiceHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that Close detaches. Callers make sure that the transfers service
+        /// exists.
+        /// </summary>
+        void AttachServiceHandlers()
+        {
+            App.TransfersService.StateChanged += TransfersService_Changed;
+            App.TransfersService.ProgressChanged += TransfersService_Changed;
+            App.TransfersService.CurrentTransferProgressChanged += TransfersService_Changed;
             if (App.BackupService != null)
                 App.BackupService.SyncingFolderChanged += BackupService_SyncingFolderChanged;
         }
@@ -473,21 +470,20 @@
 
         private void BackupService_SyncingFolderChanged(object sender, SyncFolder sf)
         {
-            IsTransferring = ((App.TransfersService != null && App.TransfersService.State == TransfersState.Running)
-                                && (App.TransfersService.TransferGroups?.Count ?? 0) > 0 && (App.TransfersService.FilesToTransfer?.Count ?? 0) > 0);
-            // A null folder argument means no sync is running. Syncing is shown only when no
-            // transfer is running.
-            IsSynching = !IsTransferring && sf != null;
-            OnPropertyChanged(nameof(TransfersTitle));
-            OnPropertyChanged(nameof(TransfersProgress));
-            OnPropertyChanged(nameof(TransfersPercentage));
-        }
-
-        private void TransfersService_CurrentTransferProgressChanged(object sender, EventArgs e)
-        {
-            IsTransferring = ((App.TransfersService != null && App.TransfersService.State == TransfersState.Running)
-                                && (App.TransfersService.TransferGroups?.Count ?? 0) > 0 && (App.TransfersService.FilesToTransfer?.Count ?? 0) > 0);
-            IsSynching = !IsTransferring && App.BackupService?.CurrentSyncingFolder != null;
+            // A null folder argument means no sync is running.
+            UpdateActivity(sf != null);
+        }
+
+        private void TransfersService_Changed(object sender, EventArgs e)
+        {
+            UpdateActivity(App.BackupService?.CurrentSyncingFolder != null);
+        }
+
+        void UpdateActivity(bool folderSyncing)
+        {
+            IsTransferring = HasActiveTransfers();
+            // Syncing is shown only when no transfer is running.
+            IsSynching = !IsTransferring && folderSyncing;
             // The progress getters have no backing fields and read service state directly, so they
             // must be re-raised after each service event.
             OnPropertyChanged(nameof(TransfersTitle));
@@ -495,28 +491,24 @@
             OnPropertyChanged(nameof(TransfersPercentage));
         }
 
-        private void TransfersService_ProgressChanged(object sender, EventArgs e)
-        {
-            IsTransferring = ((App.TransfersService != null && App.TransfersService.State == TransfersState.Running)
-                                && (App.TransfersService.TransferGroups?.Count ?? 0) > 0 && (App.TransfersService.FilesToTransfer?.Count ?? 0) > 0);
-            IsSynching = !IsTransferring && App.BackupService?.CurrentSyncingFolder != null;
-            // Same recomputation as the state and current-progress handlers. Here IsSynching
-            // depends on the backup service's current folder.
-            OnPropertyChanged(nameof(TransfersTitle));
-            OnPropertyChanged(nameof(TransfersProgress));
-            OnPropertyChanged(nameof(TransfersPercentage));
-        }
-
-        private void TransfersService_StateChanged(object sender, EventArgs e)
-        {
-            IsTransferring = ((App.TransfersService != null && App.TransfersService.State == TransfersState.Running)
-                                && (App.TransfersService.TransferGroups?.Count ?? 0) > 0 && (App.TransfersService.FilesToTransfer?.Count ?? 0) > 0);
-            IsSynching = !IsTransferring && App.BackupService?.CurrentSyncingFolder != null;
-            // With a non-running state IsTransferring becomes false, so the view falls back to the
-            // sync display when a folder is syncing.
-            OnPropertyChanged(nameof(TransfersTitle));
-            OnPropertyChanged(nameof(TransfersProgress));
-            OnPropertyChanged(nameof(TransfersPercentage));
+        /// <summary>
+        /// Transferring means the service is Running with at least one transfer group and at least
+        /// one queued file.
+        /// </summary>
+        bool HasActiveTransfers()
+        {
+            return App.TransfersService != null && App.TransfersService.State == TransfersState.Running
+                && (App.TransfersService.TransferGroups?.Count ?? 0) > 0 && (App.TransfersService.FilesToTransfer?.Count ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Counts only files whose TransferTaskId matches a current transfer group. When
+        /// TransferGroups is null no file matches, so both numbers are 0.
+        /// </summary>
+        (int transferred, int total) CountQueuedFiles()
+        {
+            var queue = App.TransfersService.FilesToTransfer.Where(x => App.TransfersService.TransferGroups?.FirstOrDefault(y => y.TaskId == x.TransferTaskId) != null);
+            return (queue.Count(x => x.Status == (int)Constants.TransferFileStatus.Transferred), queue.Count());
         }
 
         /// <summary>
